The effect tab reads the panel drive chip type from a box file in two places: once when the dialog opens and again after the user loads a new .bdt file. Both copies repeat the same lookup and the same error handling, so a future fix to one could easily miss the other. The lookup should live in one place, and both paths should behave exactly as they do today.

When the dialog opens, `InitEffectPage` checks whether the current box file exists. If it does, it calls `effectPanel.UpdateEffect` and then runs a try block. That block calls `EffectHelper.GetBoxInfo`, reads the `"drive_type"` entry and passes it to `effectPanel.SetDriveType`. Any exception goes to `Util.ShowDebugError` with the prefix "InitEffectPage error: ". `btnLoadBdtFile_Click` copies the chosen file over the temp box file and then repeats the same sequence against that copy. Its inner try block is identical, down to the same debug message text. The only difference is which path is passed in. Because the inner catch swallows the failure, neither caller stops: `effectPanel.Init()` still runs, and in the load path `effectPanel.ApplyEffect()` runs too.

The duplication is real and easy to let drift. If the key name, the chip-type handling or the error reporting ever changes, someone has to remember both copies. I want one private method that takes the box file path and does the lookup, the `SetDriveType` call and the debug report. Both call sites then shrink to a single line after `UpdateEffect`. I considered folding `UpdateEffect` and `Init` into the helper as well. I decided against it because the two callers order things differently. `InitEffectPage` calls `Init` even when no file exists. The load path follows `Init` with `ApplyEffect` and sits inside an outer try whose catch shows "载入接收卡文件失败". Pulling those calls in would blur which failures reach the outer catch. Keeping the helper to just the drive-type step preserves that boundary.

Behaviour must not change, and the helper keeps its own try/catch for that reason. The outer catch in `btnLoadBdtFile_Click` must still not see drive-type errors. For example, a box file whose info lacks `"drive_type"` makes the indexer throw. Today that produces a debug error "InitEffectPage error: …" and the load continues to `Init` and `ApplyEffect`. With the helper it produces the same message and the same continuation, and the user gets no "载入接收卡文件失败" box. The message prefix is slightly misleading on the load path, but it is existing text. I keep it unchanged rather than make a visible change under a refactor. A valid file gives the same `SetDriveType` call with the same string under both versions.

The explanatory comment about failures currently sits inside the `InitEffectPage` try block. I move its substance into the helper's summary so it stays true. The comment in the load path that says "a drive-type read failure does not stop it" remains accurate, because the helper still swallows the exception.

A test could pin down two things. First, loading a box file with no `"drive_type"` entry must still end with the panel initialised and the effect applied. Second, a file with a valid entry must pass that exact string to the panel in both the dialog-open path and the load-file path. The constructor path that both existing callers use is untouched apart from the call going through the helper.

@@ -112,21 +112,29 @@
             if (File.Exists(currentBdtFile))
             {
                 effectPanel.UpdateEffect(currentBdtFile);
-                // 获取面板驱动芯片类型
-                try
-                {
-                    // A failure here, such as a missing "drive_type" key, only shows a debug
-                    // error; loading and Init still go ahead.
-                    var info = EffectHelper.GetBoxInfo(currentBdtFile);
-                    string driveType = info["drive_type"];
-                    effectPanel.SetDriveType(driveType);
-                }
-                catch(Exception ex)
-                {
-                    Util.ShowDebugError("InitEffectPage error: " + ex.Message);
-                }
+                ApplyDriveType(currentBdtFile);
             }
             effectPanel.Init();
+        }
+
+        /// <summary>
+        /// Reads the panel drive chip type from the given box file and passes it to the effect
+        /// panel. A failure here, such as a missing "drive_type" key, only shows a debug error;
+        /// callers go on to Init the panel regardless.
+        /// </summary>
+        void ApplyDriveType(string boxFile)
+        {
+            // 获取面板驱动芯片类型
+            try
+            {
+                var info = EffectHelper.GetBoxInfo(boxFile);
+                string driveType = info["drive_type"];
+                effectPanel.SetDriveType(driveType);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowDebugError("InitEffectPage error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -151,17 +159,7 @@
                 // shows the load-failed message.
                 File.Copy(openFile.FileName, fileName, true);
                 effectPanel.UpdateEffect(fileName);
-                // 获取面板驱动芯片类型
-                try
-                {
-                    var info = EffectHelper.GetBoxInfo(fileName);
-                    string driveType = info["drive_type"];
-                    effectPanel.SetDriveType(driveType);
-                }
-                catch (Exception ex)
-                {
-                    Util.ShowDebugError("InitEffectPage error: " + ex.Message);
-                }
+                ApplyDriveType(fileName);
                 effectPanel.Init();
                 // Only reached after a successful copy and UpdateEffect; a drive-type read failure
                 // does not stop it.
